Thread bullets sit still as obstacles until their lifetime runs out, then vanish with no warning, so a player waiting beside one cannot tell whether it is about to go. Make threads blink visibly during their last moments, while they still count as live. All other bullets, the seeds included, should look as they do now, and nothing should be hidden while the game is paused.

Every live bullet that reaches the final branch of `Tick` and lies inside the camera window is drawn the same way, whatever its remaining `IntLifeTime`. That counter drops once per unpaused tick, and the slot is freed when it goes below zero. For a moving shot this hardly matters, but threads are motionless, and the player's own code checks its position against them through `EnemyTama00HanteiIto`. Their disappearance is therefore something the player waits for, and at present a thread with 200 ticks left looks exactly like one with 2.

The information needed is already in the slot: the type and the remaining lifetime. I derive visibility from those two instead of storing a separate blink counter, which would have to be reset whenever a slot is reused. A small read-only property on the struct keeps the rule beside the field it depends on, and the drawing branch only has to ask it. Since that branch is the last in its chain, a false answer skips the drawing and nothing else. The slot stays enabled, so the thread goes on ageing and can still be hit.

I choose a window of 60 ticks with phases of 4. A thread at `IntLifeTime` 100 is drawn today and is still drawn. At 54 it is drawn today; under the new rule 54 % 8 is 6, which is not below 4, so that frame is skipped. At 58 the remainder is 2 and it is drawn. The phase is arranged so that values 3 down to 0 are visible: a thread should not be hidden for its final frames while it can still catch the player. The first hidden frame comes at 55, so the blink starts with four more visible frames after the window opens. A `Normal00` bullet at 54 is drawn both before and after.

The seed type stays out of this, because it bursts into threads when it expires instead of simply going away, and blinking would suggest the opposite. Pausing needs care as well. The counter is frozen then, so applying the same rule would leave some threads invisible for the whole pause. I leave the paused drawing alone, which means a thread caught in a hidden phase shows up steadily until play resumes. A thread created with fewer than 60 ticks would blink for most of its life, which seems right for something so short-lived.

Two comments stop being accurate: the lifetime remark promising 720 drawn frames for a value of 720, and the opening summary saying every live slot is drawn each frame. Both need adjusting. A test should pin the property for a thread at 60, 59, 56, 55, 52, 51, 3 and 0, expecting hidden only at 55 and 52, and should check that a seed and a normal shot are visible at 55.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared pool of 255 enemy bullet slots and runs their whole life. funcEnable claims
  * free slots, and Tick moves, ages, collides and draws every live slot each frame, or only draws
- * them while the game is paused. Two static hit tests let player shots query the pool. Slots are
+ * them while the game is paused. Threads close to expiring blink, so they miss some of the
+ * unpaused draws. Two static hit tests let player shots query the pool. Slots are
  * never removed, only switched off through Enable, and the next funcEnable scan that reaches a
  * switched-off slot reuses it. Thread-seed bullets burst into four motionless thread bullets when
  * they expire, fail the map check or come near the player, and they create those children through
@@ -78,9 +79,41 @@
             public float fltAtariR;//当たり判定半径
             /// <summary>
             /// Decremented once per unpaused tick, and the slot is freed once it goes below zero,
-            /// so a value of 720 gives 720 drawn frames before removal.
+            /// so a value of 720 gives 720 live frames before removal; FlgHyoji tells which of
+            /// them are drawn.
             /// </summary>
             public int IntLifeTime;//アニメーションカウント
+            /// <summary>
+            /// A thread bullet blinks while its remaining lifetime is below this many ticks.
+            /// </summary>
+            public const int IntItoTenmetuTime = 60;//糸玉の点滅開始時間
+            /// <summary>
+            /// Length in ticks of each visible and each hidden phase of the blink.
+            /// </summary>
+            public const int IntItoTenmetuKankaku = 4;//糸玉の点滅間隔
+            /// <summary>
+            /// False only in the hidden phases of an expiring thread bullet. The last phase before
+            /// removal is a visible one, and a hidden thread can still be hit.
+            /// </summary>
+            public bool FlgHyoji//表示するか
+            {
+                get
+                {
+                    if (IntLifeTime >= IntItoTenmetuTime)
+                    {
+                        return true;
+                    }
+                    // The seed is left out because it bursts instead of just vanishing.
+                    if (TamaTyp != EnemyTama00Category.Ito00 &&
+                        TamaTyp != EnemyTama00Category.Ito01 &&
+                        TamaTyp != EnemyTama00Category.Ito02 &&
+                        TamaTyp != EnemyTama00Category.Ito03)
+                    {
+                        return true;
+                    }
+                    return IntLifeTime % (IntItoTenmetuKankaku * 2) < IntItoTenmetuKankaku;
+                }
+            }
             /// <summary>
             /// Always passed to the sprite batch as the last drawing argument; Kaiten00 advances it
             /// by 0.15 per tick and funcEnable uses it to lay out laser segments.
@@ -486,8 +519,10 @@
                         sctEnemyTama[iLpc].Enable = false;
                     }
                     //表示
-                    else if (sctEnemyTama[iLpc].Enable)
-                    {
+                    else if (sctEnemyTama[iLpc].Enable && sctEnemyTama[iLpc].FlgHyoji)
+                    {
+                        // FlgHyoji makes expiring threads blink; drawing while paused ignores it,
+                        // so a frozen thread never stays hidden.
                         // Reached only when none of the removal branches above fired, so a bullet
                         // removed on this tick is not drawn; the window matches the one used while
                         // paused.
